A valid ISBN-10 can be recognised today, but nothing here gives its 13-digit equivalent, which a printed barcode needs. Callers should be able to call `Isbn.ToIsbn13` with any ISBN text and get back the compact 13-digit form: converted when it was an ISBN-10, unchanged digits when it already was an ISBN-13, and an empty string when it is invalid. Existing validation and URN results must stay the same.

The class can tell whether an ISBN is good and can wrap it as a URN, but it never moves between the two lengths. Urn simply prefixes whatever digits TryParse hands back, so 0306406152 becomes urn:isbn:0306406152. That is fine for an identifier, but a book barcode carries thirteen digits, so anyone holding an older ten-digit number has to work out the longer one by hand. The arithmetic for that is nearly here already: IsIsbn13 computes the expected last digit from the first twelve, then only uses it for a comparison and throws it away.

I want one public method, ToIsbn13, sitting beside Urn and following its convention: parse first, return an empty string on failure. A thirteen-digit result is returned as parsed. A ten-digit one loses its old check character, gains the 978 prefix, and gets a new check digit, because the two lengths use different sums and the old last character means nothing in the longer form. For the digit itself I pull the weighted sum out of IsIsbn13 into a private helper that both use. Copying the loop would be shorter to write, but then the converter and the validator could drift apart, and a converter producing numbers its own validator rejects would be the worst outcome.

I considered making TryParse or Urn always give thirteen digits. That would change what existing callers receive: the EPUB packing code calls TryParse for both the ebook and the print ISBN, and books already exported probably carry the ten-digit identifier. A separate method leaves that choice to whoever needs the longer form.

Take 0306406152. Today the most a caller gets is those ten digits again. With the new method the stem is 978030640615, its weighted sum is 93, the check digit is 7, and the result is 9780306406157. The awkward case is a number ending in X, such as 080442957X: only the first nine characters go into the stem, so the X never reaches the digit arithmetic. There the sum is 117, the digit is 3, and the result is 9780804429573. When the sum is a multiple of ten, the outer remainder keeps the digit at 0 instead of 10, just as the present expression does.

The validator's answer does not move. For 9780306406157 it now compares the character 7 with the last character, where before it compared the number 7 with that character minus '0'; the two tests are equivalent. The helper reads only the first twelve characters, so it accepts both a twelve-digit stem and a full number. Tests should pin both conversions above, an ISBN-13 coming back with the same digits, an empty string for blank input and for a wrong check digit, a stem whose check digit is 0, and Urn still giving the ten-digit form for a ten-digit input.

@@ -72,6 +72,20 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The 13-digit form of a valid ISBN, as a printed barcode needs it. An ISBN-10 gets the
+    /// 978 prefix and a new check digit; an ISBN-13 keeps its digits. Returns "" if invalid.
+    /// </summary>
+    public static string ToIsbn13(string? value)
+    {
+        if (!TryParse(value, out var digits)) return "";
+        if (digits.Length == 13) return digits;
+
+        // The ISBN-10 check character (possibly X) is dropped: it has no meaning in the long form.
+        var stem = "978" + digits[..9];
+        return stem + Isbn13CheckDigit(stem);
+    }
+
     public static string Urn(string? value)
     {
         if (!TryParse(value, out var digits)) return "";
@@ -94,10 +108,18 @@
 
     private static bool IsIsbn13(string compact)
     {
+        return Isbn13CheckDigit(compact) == compact[12];
+    }
+
+    /// <summary>
+    /// Check digit for the first 12 digits of <paramref name="digits"/>; anything after them
+    /// is ignored, so a bare stem and a full ISBN-13 both work.
+    /// </summary>
+    private static char Isbn13CheckDigit(string digits)
+    {
         int sum = 0;
         for (int i = 0; i < 12; i++)
-            sum += (compact[i] - '0') * (i % 2 == 0 ? 1 : 3);
-        int expected = (10 - sum % 10) % 10;
-        return expected == compact[12] - '0';
+            sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        return (char)('0' + (10 - sum % 10) % 10);
     }
 }
